Changing a cable tie's line pattern, line width and place flag together currently raises a change notification for every single assignment. The nailboard configuration therefore takes the setting over several times, including half-finished states nobody asked for, and a bad value in the middle leaves the earlier ones applied. Callers should be able to change any combination of these three values as one step. There should be at most one notification, sent when everything is in place, none if nothing ends up different, and the old values kept if the step fails. Individual assignments must behave as they do today.

Each of the three setters ends the same way: it stores the new value and immediately calls OnPropertyChanged. That is right for a single assignment, but a script that restyles a cable tie usually touches two or three of these values in a row. The class has no way of saying that the assignments belong together, so every one of them is announced separately.

The announcement is not free. The nailboard display configuration subscribes to PropertyChanged and assigns the sender back to its CableTie property each time the event arrives. That assignment probably writes the whole setting into the underlying configuration, so three assignments most likely mean three writes, the first two of them holding a mixture of old and new values.

Take a setting with Place false, one line pattern and a width of 0.5 mm, and a caller who wants Place true, a different pattern and 1 mm. With the present lines the handler runs three times, and on its first two runs at least one of the values is still the old one. With the new method the caller makes the same three assignments inside one delegate, the handler runs once, and all three values are already the new ones when it does.

I considered a method that takes the three values as parameters. It would force a caller who only wants two of them to read the third and pass it back, or else need optional parameters that duplicate the validation in the setters. A pair of begin and end calls is the other obvious shape, but a forgotten end call would silence the object for good. A delegate that receives the setting has neither problem: the existing setters keep validating and storing, and the end of the batch cannot be missed.

The setters therefore need only one condition, namely that they skip the notification while a batch is running. I keep the OnPropertyChanged call inside each setter and do not route it through a shared helper. The base method is called without arguments, so it probably picks up the name of the calling member, and a helper in between would change the property name that subscribers receive for an ordinary assignment. For the batch itself the reported name will then probably be that of the new method; the nailboard handler looks only at the sender, so this does not hurt it, and I state in the documentation comment that the event stands for all the changes.

To decide whether to notify at the end, I compare the three fields with the values they had at the start and do not record that some setter ran. The difference shows when a caller switches Place from false to true and back to false. As separate assignments that raises two events today. In one batch the final state equals the initial one, so there is nothing to tell anybody and no event is raised. An empty delegate falls out of the same comparison.

Failure needs a decision too. Suppose the caller sets Place to true and then assigns null to LineThickness. Today the first assignment is stored and announced before the null check rejects the second. In a batch, keeping the stored half without an event would leave the object and the nailboard out of step, which is worse than either outcome. So I put the three fields back to their starting values, let the exception continue to the caller and raise nothing. The final notification sits outside the guarded part, so an exception thrown by a subscriber does not undo values that were validly set, just as it does not in the setters.

Batches can nest, for example when a caller's helper method uses one internally. Each level takes its own snapshot and restores the previous state of the flag when it finishes, so an inner failure that the outer delegate catches undoes only the inner assignments, and only the outermost level notifies. Without that, an inner batch would switch notifications back on while the outer one is still in progress.

The decoration is the one part I leave out. DecorationController is a separate object, and whether it raises the event on this setting by its own route still has to be checked; nothing in this class can hold that back or roll it back safely. I say so in the remarks so that nobody expects a failed batch to undo a decoration change. The summary at the top of the file also claims that a changed value always raises the event, so it has to mention the exception.

Tests should pin down that three changed values give exactly one event and that the handler sees all three new values; that a change undone within the delegate gives none; that a null width after a changed Place leaves Place as it was, raises nothing and passes the exception on; that a nested call gives a single event; and that a plain assignment after a failed batch still notifies, which proves the flag is reset. A plain assignment outside any batch should keep raising its event with the same property name as now.

@@ -1,10 +1,12 @@
 /*
  * Wraps a nailboard's cable tie settings as an editable API object. The constructor copies the
  * place flag, line pattern and width into fields. Each property setter validates its value,
- * returns early if it is unchanged, and otherwise stores it and raises PropertyChanged. ToHpd
+ * returns early if it is unchanged, and otherwise stores it and raises PropertyChanged. Inside
+ * BatchUpdate the setters stay silent and one event is raised at the end instead. ToHpd
  * assembles a new CableTieSettings from those fields plus the decoration set, which
  * DecorationController prepares just before it is read.
  */
+using System;
 using QUADATO.Harness.API.ApiProperties;
 using QUADATO.Harness.API.Common;
 using QUADATO.Harness.API.Common.Enums;
@@ -23,6 +25,8 @@
         internal ApiLinePattern _linePattern;
         internal ValueHolder _lineThickness;
         internal bool _place;
+        // True while BatchUpdate runs. The setters then leave the notification to it.
+        private bool _isBatchUpdating;
 
         /// <summary>
         /// <para>
@@ -73,7 +77,8 @@
                     return;
 
                 _linePattern = value;
-                OnPropertyChanged();
+                if(!_isBatchUpdating)
+                    OnPropertyChanged();
             }
         }
 
@@ -94,7 +99,8 @@
                     return;
 
                 _lineThickness = value.GetValueHolder();
-                OnPropertyChanged();
+                if(!_isBatchUpdating)
+                    OnPropertyChanged();
             }
         }
 
@@ -116,8 +122,56 @@
                     return;
 
                 _place = value;
-                OnPropertyChanged();
+                if(!_isBatchUpdating)
+                    OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// <para>
+        /// Changes several cable tie properties in one step. A single change event stands for all
+        /// of them. No event is raised if the values are the same as before.
+        /// </para>
+        /// </summary>
+        /// <remarks>
+        /// If <paramref name="changes"/> throws, line pattern, line width and place flag get their
+        /// previous values back. Changes made through <see cref="DecorationController"/> are not
+        /// part of the batch.
+        /// </remarks>
+        /// <param name="changes">Receives this setting and assigns the new values.</param>
+        public void BatchUpdate(Action<CableTieNbSetting> changes)
+        {
+            Validations.ValidateNonNullArguments(() => changes);
+
+            bool isNested = _isBatchUpdating;
+            ApiLinePattern oldLinePattern = _linePattern;
+            ValueHolder oldLineThickness = _lineThickness;
+            bool oldPlace = _place;
+
+            _isBatchUpdating = true;
+            try
+            {
+                changes(this);
+            }
+            catch
+            {
+                _linePattern = oldLinePattern;
+                _lineThickness = oldLineThickness;
+                _place = oldPlace;
+                throw;
+            }
+            finally
+            {
+                _isBatchUpdating = isNested;
+            }
+
+            // Only the outermost batch notifies, once all values are in place.
+            if(isNested)
+                return;
+            if(_linePattern == oldLinePattern && _lineThickness == oldLineThickness && _place == oldPlace)
+                return;
+
+            OnPropertyChanged();
         }
     }
 }
